The first converter test renames the sample array to "Array {1}" partway through. Every check after that point, such as volume encryption, cache, strip size, update mode and disk count, then runs against a changed snapshot rather than the Sample data the test claims to cover. The brace case is also weak: one name only, and nothing catches a converter that uses the name as a format string with "{0}". Separately, the rebuilding progress check uses 42.4, which gives 42 whether the value is rounded or truncated, so the rounding the comment promises is never actually pinned.

The first test, EachConverterGivesItsText, is meant to be a sweep over the converters with the Sample snapshot exactly as Sample.Create returns it. The file header says so, and the sibling test exists to push converters into their other branches by changing single fields. Partway through the sweep, though, the test sets array.ArrayName = "Array {1}" and asserts that GetParentArrayNameDisplay returns it literally. After that it carries on with GetVolumeEncryptionDisplay(data, volume, ...), GetVolumeCacheDisplay, GetVolumeStripSizeDisplay, GetVolumeUpdateMode and GetVolumeDisksNumber(data, volume). Those later checks all run against a snapshot whose array has been renamed.

For the checks that only take the volume this probably makes no difference. GetVolumeEncryptionDisplay and GetVolumeDisksNumber take the whole SystemData, however, and most likely look up the parent array. If either one ever started behaving differently because of the name, the first test would report a failure in what looks like a plain Sample check. The real cause would be a mutation a few lines earlier. So the "expected English text for the Sample snapshot" claim is not true for the second half of the test. That is a bug in the test, not in the converters.

The brace case itself is also thinner than its comment suggests. The comment explains that passing the name to string.Format as the format would throw FormatException. "Array {1}" does catch that, since there is no argument at index 1. A converter that formats with the name as the format string and passes one argument, though, would turn "Array {0}" into something else without throwing, and this test would never notice. Names with a lone brace, such as "{Array}" or "Array }{", are different again: they also throw as formats, and they show the converter does not escape or strip braces. One literal name covers only one of these shapes.

The fix I want is to take the brace case out of the sweep entirely and give it its own test with its own snapshot from Sample.Create. The first test then reads the pristine snapshot from start to finish. I'll leave a short comment where the rename used to be, saying that nothing in the test changes the snapshot and that the renamed array is checked separately. That way the next person does not put it back.

For the new test I'll use an xunit Theory with InlineData. The file already imports Xunit, and each name is one row, so a failure names the exact input. The rows are "Array {1}" (the existing case, kept), "Array {0}" (caught only by a literal comparison, not by an exception), "{Array}" and "Array }{". Each row builds a fresh snapshot, renames data.Arrays[0], and expects GetParentArrayNameDisplay to return the name unchanged.

I also don't want to drop coverage the current test has by accident. Today the test expects GetVolumeEncryptionDisplay to return "No" and GetVolumeDisksNumber to return 2 with the renamed array in place. That is real information: the rename does not disturb the converters that walk the snapshot. The new test keeps both assertions after the rename, for every row. The first test keeps asserting the same values on the untouched snapshot, so both situations are covered and each is labelled correctly.

Here is an example with the current lines. After the rename, the first test's call to GetVolumeEncryptionDisplay(data, volume, Sample.English) sees an array named "Array {1}" and is expected to return "No". With the new lines, that call in the first test sees the array still named "Array_0000", which is what GetParentArrayNameDisplay reported just above, and still expects "No". The renamed case moves to the theory row "Array {1}", where GetParentArrayNameDisplay is expected to return "Array {1}" and GetVolumeEncryptionDisplay is still expected to return "No".

The second weakness is in ConvertersPickTheUnitProgressAndRoleBranches. It sets volume.State to Rebuilding and PercentComplete to 42.4, then expects "Rebuilding (42% complete)". The comment says the progress is appended after rounding. With 42.4, rounding to the nearest whole percent gives 42, and so does truncating with an integer cast, so the assertion cannot tell the two apart. The size checks in the first test already pin rounding with 465.8 becoming 466 GB. The progress text has no such check.

I'll add a second value on the other side of the half. PercentComplete = 42.6 should give "Rebuilding (43% complete)" under rounding, while a truncating conversion would still print 42 and fail. I'll avoid 42.5, because whether the midpoint goes up or to even depends on the rounding mode, and the comment promises only rounding. The comment above the block will say that 42.4 gives 42 and 42.6 gives 43, so it states exactly what the assertions check. Both assertions stay under the Rebuilding state. The later state changes to RecoveryDegradedInSync and IrrtUnknown follow unchanged, so setting the percentage twice leaves them alone: they expect no progress suffix.

I'm not reordering the rest of the second test. Its mutations are the whole point, and each assertion there comes right after the field it is about, so there is nothing to leak. The rename was the one mutation in the first test, and it is the only one that breaks that test's claim.

The header comment has to change too, or it becomes wrong. It currently says the file checks converters for the Sample snapshot and then changes single fields. It should now say that the first test leaves the snapshot as created, list progress rounding among the branches, and mention that array names with braces are checked on a snapshot of their own.

No production code changes, and no existing expected string changes. "Array_0000", "No", 2, "Write through", "64 KB", "Update mode: Continuous" and "Rebuilding (42% complete)" all stay as they are. What a reader of the test results will notice is one more test method, run once per brace name, and one more assertion in the progress block. If the converter really truncates, the new 43% assertion will fail. That would be the test doing its job against its own comment, not something to loosen.

@@ -1,9 +1,11 @@
 /*
- * Checks that each table converter returns the expected English text for the Sample snapshot. It
- * then changes single fields to push the converters into their other branches: a size in TB, a
- * strip size outside the enum, progress and degraded texts, disk roles on a recovery volume, and a
- * cache changing mode. Sample.English is the culture passed to the formatting converters, and the
- * expected strings assume its group separator and texts.
+ * Checks that each table converter returns the expected English text for the Sample snapshot, which
+ * the first test leaves exactly as created. The second test then changes single fields to push the
+ * converters into their other branches: a size in TB, a strip size outside the enum, progress texts
+ * rounded to whole percents, degraded texts, disk roles on a recovery volume, and a cache changing
+ * mode. A third test renames the array to names containing braces, on a snapshot of its own, and
+ * expects them back literally. Sample.English is the culture passed to the formatting converters,
+ * and the expected strings assume its group separator and texts.
  */
 using IAStorCommon;
 using IAStorUtil.TableConverters;
@@ -16,6 +18,7 @@
         [Fact]
         public void EachConverterGivesItsText()
         {
+            // Nothing in this test changes the snapshot, so every expected text is for Sample as created.
             SystemData data = Sample.Create();
             ArrayTable array = data.Arrays[0];
             DiskTable disk = data.Disks[0];
@@ -63,10 +66,8 @@
             Assert.Equal("512 bytes", VolumeTableConverters.GetPhysicalSectorSizeDisplay(volume, Sample.English));
             Assert.Equal("512 bytes", VolumeTableConverters.GetLogicalSectorSizeDisplay(volume, Sample.English));
             Assert.Equal("Array_0000", VolumeTableConverters.GetParentArrayNameDisplay(data, volume, Sample.English));
-            // A name containing "{1}" must come back literally, because passing it to
-            // string.Format as the format would throw FormatException.
-            array.ArrayName = "Array {1}";
-            Assert.Equal("Array {1}", VolumeTableConverters.GetParentArrayNameDisplay(data, volume, Sample.English));
+            // Array names containing braces are checked in ParentArrayNameIsShownLiterally, so the
+            // checks below still read the unchanged snapshot.
             Assert.Equal("No", VolumeTableConverters.GetVolumeEncryptionDisplay(data, volume, Sample.English));
             Assert.Equal("Write through", VolumeTableConverters.GetVolumeCacheDisplay(volume, Sample.English));
             // Size64KB is stored as 32 and doubled back to 64 KB.
@@ -96,9 +97,12 @@
             volume.StripSize = (StripSize)1024;
             Assert.Equal("2 MB", VolumeTableConverters.GetVolumeStripSizeDisplay(volume, Sample.English));
             volume.State = VolumeState.Rebuilding;
-            // With Rebuilding, the progress is appended after rounding, so 42.4 becomes 42.
+            // With Rebuilding, the progress is rounded to a whole percent before it is appended:
+            // 42.4 gives 42 and 42.6 gives 43, which a truncating conversion would show as 42.
             volume.PercentComplete = 42.4;
             Assert.Equal("Rebuilding (42% complete)", VolumeTableConverters.GetVolumeStatusDisplay(volume, Sample.English));
+            volume.PercentComplete = 42.6;
+            Assert.Equal("Rebuilding (43% complete)", VolumeTableConverters.GetVolumeStatusDisplay(volume, Sample.English));
             // A recovery state that is degraded but in sync is shown as plain Degraded, and
             // IrrtUnknown as Unknown.
             volume.State = VolumeState.RecoveryDegradedInSync;
@@ -123,5 +127,26 @@
             NVCacheTable nvc = new NVCacheTable { NvcacheMode = NVCacheMode.NVCacheModePerformanceToSafe, ModeChangePercentComplete = 7 };
             Assert.Equal("Acceleration mode: Changing mode (7% complete)", NvcacheTableConverters.GetCacheModeString(nvc, Sample.English));
         }
+
+        // A name containing braces must come back literally. Used as a string.Format format,
+        // "Array {1}", "{Array}" and "Array }{" would throw FormatException, and "Array {0}" would
+        // be silently replaced, so only a literal comparison catches that case. Each row uses a
+        // fresh snapshot so that the renamed array reaches no other check.
+        [Theory]
+        [InlineData("Array {1}")]
+        [InlineData("Array {0}")]
+        [InlineData("{Array}")]
+        [InlineData("Array }{")]
+        public void ParentArrayNameIsShownLiterally(string name)
+        {
+            SystemData data = Sample.Create();
+            VolumeTable volume = data.Volumes[0];
+            data.Arrays[0].ArrayName = name;
+
+            Assert.Equal(name, VolumeTableConverters.GetParentArrayNameDisplay(data, volume, Sample.English));
+            // The rename leaves the other displays that read the snapshot as they are.
+            Assert.Equal("No", VolumeTableConverters.GetVolumeEncryptionDisplay(data, volume, Sample.English));
+            Assert.Equal(2, VolumeTableConverters.GetVolumeDisksNumber(data, volume));
+        }
     }
 }
